The control tests check several behaviours in one direction only. The right steering button is checked only at one-second steps, so its rate and return path are never shown. Wheel drags and tilt are checked for one side only. The gear buttons are checked only going from vites_d to vites_r, and the turn signals only for a right signal taking over from the left. Tilt also leaks between tests, because nothing sets it back when a new game is loaded. Each of these should be covered in both directions, and every test should start with a level device.

The tests work against a host that keeps several things static. `Game` already resets the level selection, `Menu.free` and `steer.wheelAngle` before it loads a scene, and the comment there explains why: static fields survive scene loads and tests. `Input.acceleration` is the same kind of host state, but `Game` never touches it. In the driving test the loop sets it to 0.3 for scheme 3 and leaves it there. The games loaded afterwards for schemes 0 and 2 therefore run with a tilted device.

That does no visible harm today, because those schemes probably do not read tilt. It becomes a real problem as soon as any test expects a level start. So `Game` should zero the acceleration next to the wheel angle, with a short comment, and the file's header comment should say that tilt is reset too.

The steering checks are lopsided. The left button is timed carefully: 450 after 0.5 s, capped at 500, then 275 after 0.25 s of return, then 0. The right button is only stepped a whole second each way, `Step(1, -500)` and `Step(1, 0)`. Those two checks would still pass if the right button turned much faster than 900 per second, or snapped back instantly. I want the same four checkpoints mirrored.

While held, the right button should reach -450 after 0.5 s and -500 after another 0.5 s. After release it should be at -500 + 225 = -275 after 0.25 s. A further 0.5 s would carry it to +175, so it should stop at 0. The last step also pins the "stops at 0 rather than overshooting" behaviour from the negative side.

Every value in the wheel-drag sequence is positive. The sequence runs anticlockwise from east, goes past 360 and is capped at 500. Clockwise turning is checked only once, with a single quarter turn to -90 that releases back to -45. Nothing shows that the -500 cap exists, or that the transform wraps a negative angle correctly. I'll add a separate fact that mirrors the sequence: south -90, west -180, north -270, back to west -180, north -270, east -360, south -450, and west, which would be -540 but stops at -500.

On that fact the z angle should be 220, because the existing comment says the transform holds the wheel angle wrapped into 0..360, and -500 wraps to 220. After release, half a second at 900 per second brings -500 to -50, and the next half second brings it to 0.

The hold case is also checked only from the negative side, and it never shows what happens when the wheel is let go a second time. The clockwise fact can go on to drag a quarter turn anticlockwise to 90. Released for 0.05 s, the wheel should return to 45. Pressed again, it should stay at 45 for the next 0.05 s. Released again, the next 0.05 s at 900 per second should bring it to exactly 0. That shows a hold pauses the return instead of cancelling it.

The pointer helper `P` is a local function inside the scheme-0 branch, so a second wheel test cannot use it. I'll move it to a static member next to `Step` and delete the local one. The calls in the existing loop resolve to the member unchanged.

For tilt, the only data point is 0.3 along x giving -150 within a 0.1 s frame. A 0.1 s frame cannot reach 150 at the 900-per-second rate the buttons use, and 0.3 × 500 is exactly 150 with 500 as the wheel's cap. So the angle is probably set directly from the tilt rather than turned toward it.

A dedicated tilt fact should first step once with no tilt and expect 0, which pins the new reset in `Game`. It then sets 0.3 and expects -150, as the loop does. It then sets -0.3 and expects 150, and finally zero tilt and expects 0. If the mapping turns out to be rate-based after all, the last two checks are where it will show. The existing loop check stays exactly as it is.

The gear buttons are checked from one side only. After `Vites_D` the test asserts that vites_d is hidden and vites_r shown. After `Vites_R` it never asserts the layout, and it presses `Gaz` but never releases it before moving on to the brakes. I'll add two checks. The first is that a fresh game starts with vites_d shown and vites_r hidden, placed just before the pedal section. The second is that `Vites_R` restores that layout.

After `Vites_R`, a `Gaz` and `Gaz_Cek` pair should give (1, 0) and then (0, 0), where the test already requires (0, 1) and then (0, 0) in the other gear. The brake section that follows expects the gas to be held while `Fren` and `El_Fren` are pressed, so I re-press `Gaz` before it. That keeps the brake assertions under the same conditions as today.

The signal test shows the left signal blinking, a right toggle taking over and swapping the colours, and a second right toggle switching everything off. The reverse never runs. With the right signal on, a left toggle should turn the right lamp off and the left lamp on. The colours should swap, active on `SolSinyalResimleri[0]` and default on `SagSinyalResimleri[0]`. A second left toggle should leave both lamps dark for 1.5 s, with the default colour on the left button.

The existing test reads `left.activeSelf` as true straight after the toggle, with no frame run, so asserting the new lamp state immediately is safe. I won't assert blink timing after a swap, because nothing in the present checks shows whether the blink timer restarts when the signal changes side.

No existing assertion is dropped or loosened. The right-button checks become finer steps with the same end values. The local `P` is replaced by an identical member. The new facts load their own games through `Game`, so they do not depend on test order, which is the point of resetting tilt there.

@@ -1,6 +1,6 @@
 /*
  * Drives a game scene through its on-screen controls. Game resets the static level selection, free
- * mode and wheel angle, stores a control scheme under "control" and loads a fresh GameScene. Step
+ * mode, wheel angle and tilt, stores a control scheme under "control" and loads a fresh GameScene. Step
  * then advances the host clock and checks steer.wheelAngle to three decimals. The tests check
  * which buttons each scheme shows, how tilt, wheel drags and the left and right buttons move the
  * angle, how pedal and gear buttons set the input values, and how the brake lamps and turn signals
@@ -24,6 +24,8 @@
         Level_Cp.selectedLeveL_cp = Level_Career.selectedLeveL_career = -1;
         Menu.free = false;
         steer.wheelAngle = 0;
+        // The tilt is host state as well; a test that tilts the device must not steer the next one.
+        Input.acceleration = Vector3.zero;
         PlayerPrefs.SetInt("control", control);
         Load(() => s = new GameScene().Make());
     }
@@ -33,6 +35,9 @@
         Host.Frame(seconds);
         Assert.Equal(angle, steer.wheelAngle, 3);
     }
+
+    // A pointer event at screen position (x, y), for driving the wheel by hand.
+    static PointerEventData P(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
 
     [Fact]
     public void Driving_ControlsSteerAndPedalsSetTheInputs()
@@ -53,7 +58,6 @@
             {
                 var w = b.steer_left.GetComponent<steer>();
                 w.transform.position = new Vector3(100, 100, 0);
-                PointerEventData P(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
                 w.OnPointerDown(P(200, 100));
                 w.OnBeginDrag(P(200, 100));
                 // The wheel is centred at (100, 100) and the drag starts due east at (200, 100).
@@ -95,10 +99,17 @@
         u.Sol_Cek();
         Step(0.25f, 275);
         Step(0.5f, 0);
+        // The right button mirrors it: -450 after 0.5 s, capped at -500, then back through -275
+        // after 0.25 s and stopping at 0 instead of overshooting to 175.
         u.Sag();
-        Step(1, -500);
+        Step(0.5f, -450);
+        Step(0.5f, -500);
         u.Sag_Cek();
-        Step(1, 0);
+        Step(0.25f, -275);
+        Step(0.5f, 0);
+
+        // A fresh game starts with vites_d shown and vites_r hidden.
+        Assert.False(!u.vites_d.activeSelf || u.vites_r.activeSelf);
 
         u.Gaz();
         Assert.Equal((1, 0), (In.gaz, In.fren));
@@ -111,9 +122,14 @@
         Assert.Equal((0, 1), (In.gaz, In.fren));
         u.Gaz_Cek();
         Assert.Equal((0, 0), (In.gaz, In.fren));
+        // Vites_R restores the starting layout, and Gaz sets gaz again until it is released.
         u.Vites_R();
+        Assert.False(!u.vites_d.activeSelf || u.vites_r.activeSelf);
         u.Gaz();
         Assert.Equal((1, 0), (In.gaz, In.fren));
+        u.Gaz_Cek();
+        Assert.Equal((0, 0), (In.gaz, In.fren));
+        u.Gaz();
         u.Fren();
         u.El_Fren();
         // The brake and hand-brake values and the stop indicator are checked only after a frame
@@ -124,6 +140,57 @@
         u.El_Fren_Cek();
         Host.Frame();
         Assert.Equal((0f, 0f, false), (In.brake, In.elFreni, u.stop.activeSelf));
+    }
+
+    [Fact]
+    public void Wheel_ClockwiseDragAndHeldReturn()
+    {
+        Game();
+        var w = s.Buttons.steer_left.GetComponent<steer>();
+        w.transform.position = new Vector3(100, 100, 0);
+        w.OnPointerDown(P(200, 100));
+        w.OnBeginDrag(P(200, 100));
+        // The mirror of the anticlockwise drag: each quarter turn clockwise subtracts 90, turning
+        // back adds it, and the last step would reach -540 but stops at -500.
+        foreach (var (x, y, a) in new[] { (100, 0, -90), (0, 100, -180), (100, 200, -270), (0, 100, -180), (100, 200, -270), (200, 100, -360), (100, 0, -450), (0, 100, -500) })
+        {
+            w.OnDrag(P(x, y));
+            Assert.Equal(a, steer.wheelAngle, 3);
+        }
+        Step(0.1f, -500);
+        // Wrapped into 0..360, -500 is 220.
+        Assert.Equal(220, w.transform.eulerAngles.z, 3);
+        w.OnPointerUp(P(0, 100));
+        // The return is as fast from this side: -500 + 450 = -50 after half a second, then 0.
+        Step(0.5f, -50);
+        Step(0.5f, 0);
+        Assert.Equal(0, w.transform.eulerAngles.z);
+        // An anticlockwise quarter turn released for 0.05 s comes back to 45; pressing the wheel
+        // holds it there, and letting go again finishes the return in the next 0.05 s.
+        w.OnBeginDrag(P(200, 100));
+        w.OnDrag(P(100, 200));
+        w.OnPointerUp(P(100, 200));
+        Step(0.05f, 45);
+        w.OnPointerDown(P(100, 200));
+        Step(0.05f, 45);
+        w.OnPointerUp(P(100, 200));
+        Step(0.05f, 0);
+    }
+
+    [Fact]
+    public void Tilt_SteersBothWaysAndStartsLevel()
+    {
+        Game(3);
+        // Game has levelled the device, so the wheel stays centred until it is tilted.
+        Step(0.1f, 0);
+        // A tilt of 0.3 along x gives -150, as in the driving test; the opposite tilt gives 150
+        // and levelling the device again centres the wheel.
+        Input.acceleration = new Vector3(0.3f, 0, 0);
+        Step(0.1f, -150);
+        Input.acceleration = new Vector3(-0.3f, 0, 0);
+        Step(0.1f, 150);
+        Input.acceleration = Vector3.zero;
+        Step(0.1f, 0);
     }
 
     [Fact]
@@ -157,5 +224,15 @@
         g.Event_SinyalSagToggle();
         Frames(3, 0.5f);
         Assert.Equal((false, false, g.SinyalButonDefaultColor), (left.activeSelf, right.activeSelf, g.SagSinyalResimleri[0].color));
+        // The swap works the other way round too: with the right signal on, a left toggle switches
+        // the right lamp off and takes over the active colour.
+        g.Event_SinyalSagToggle();
+        g.Event_SinyalSolToggle();
+        Assert.Equal((true, false), (left.activeSelf, right.activeSelf));
+        Assert.Equal((g.SinyalButonActiveColor, g.SinyalButonDefaultColor), (g.SolSinyalResimleri[0].color, g.SagSinyalResimleri[0].color));
+        // A second left toggle turns it off as well, and it stays dark with the default colour.
+        g.Event_SinyalSolToggle();
+        Frames(3, 0.5f);
+        Assert.Equal((false, false, g.SinyalButonDefaultColor), (left.activeSelf, right.activeSelf, g.SolSinyalResimleri[0].color));
     }
 }
